The range checks in the parameter dialogs are only tested from one side. The out-of-range test tries 11 for DL-888TW's feed after locate and start position, -1 for N31's feed after locate and 15 for the black-mark feed after locate. Nothing tests the other end of each range. Nothing shows that the end values themselves (0 and 10, -10 and 10) are accepted and stored in the right units. An off-by-one in any of these checks would slip through. Add cases that write each endpoint, check the stored bytes, and reject a value just past the untested end.

Today each dialog has a round-trip test that writes a middle value. N31 writes 7 into txtFeedAfterLocation and expects 56,0 under PARA_position_to_cut. DL-888TW writes 3 there and -3 into txtStartPageprtPosition, and expects 24,0 and 232,255. The black-mark dialog writes 5 and -3 and expects 40,0 and 232,255. The range test then probes a single value past one end of each field. So the checks are pinned on one side only, and the endpoints are never written.

Those gaps hide the usual faults in a range check. A `<` written where `<=` was meant would reject 10 or -10 and no test would notice. A check that compares against the wrong end would also pass, as long as it still rejects 11 or -1. The seeded data already shows the end values being read, since DL-888TW's seed 80,0 shows as "10" and 176,255 as "-10". Writing them is the missing half.

I want one round-trip per dialog and per endpoint. That means theories, since xunit is already in use and InlineData fits a value that changes per case. One theory writes N31's feed after locate at 0 and at 10. One writes DL-888TW's feed after locate and start position together, as (0, -10) and (10, 10), which covers every end of both ranges in two cases. One writes the black-mark feed after locate at -10 and at 10.

A theory that writes a value has to start from a fully valid dialog. Otherwise another field could stop the write for an unrelated reason. The existing round-trip tests already build exactly that state: a seed, a set of control names, a set of texts to fill, the texts expected on read and the bytes expected after the write. The cleanest way to reuse it is to lift those strings and key arrays out of the three tests into named fields. Each theory can then take the known-good fill texts and change only the field under test.

The other way is to copy the seeds and texts into each new theory. That would leave four copies of the N31 and DL-888TW strings to keep in step. A later change to a code page or a seed would silently leave a theory filling stale text. With shared fields, the existing facts and the new theories read the same data, so the facts keep their exact assertions, now written against the fields.

N31 needs more than the key seed: it also needs printer_version and dpi in sim.Vals, because its shown text starts with "V1.02" and ends with "300". So the seeding for N31 becomes a small private method that the fact and the theory both call. DL-888TW and the black-mark dialog only need Seed with their keys and values.

To vary one field, I add a helper that takes the joined names, the joined texts, a control name and a new text. It finds the control's position by name and returns the texts with that one entry replaced. Finding the position by name rather than by a hard-coded index keeps the theories readable and survives a reorder of the name lists.

The expected stored bytes need the same treatment, keyed by Command_Key. A second helper finds the key's position in the key array and replaces that entry with the bytes of the value in the stored units. The data fixes the scale at eight units per millimetre. N31 stores 40,0 for a shown 5 and 56,0 for a written 7. DL-888TW stores 24,0 for 3 and 232,255 for -3. The black-mark dialog stores 40,0 for 5 and shows -5 for 216,255. So the helper joins BitConverter.GetBytes((short)(mm * 8)) with commas, low byte first, which is the same form Seed and Stored use. Stored already joins a byte array with string.Join, so doing the same here stays in style. BitConverter is in System, which is already imported.

Worked through, the DL-888TW case (10, 10) fills "Continuous paper|12|7|10|6|On|None|Thermal transfer|37 : Cyrillic : P_1251|10|Disable|12". It expects "0|12|7|80,0|6|1|0|1|37,0|80,0|0|12,0", because 10 mm becomes 80, which is 80,0. The case (0, -10) expects 0,0 under PARA_position_to_cut and 176,255 under PARA_position_to_print, because -80 as a short is 0xFFB0. The black-mark case -10 fills "5|-10|Off|On|Off" and expects "40,0|176,255|0|0|0". The N31 case 0 expects "2|0|3|4|0,0|0|0|9,0". The read side of every case is unchanged from the matching fact, so each theory also asserts the same shown text and the same success message.

For the untested ends, I add a fact that mirrors the existing out-of-range test from the other side. DL-888TW gets -1 in txtFeedAfterLocation, then a valid 0 with -11 in txtStartPageprtPosition. N31 gets 11, and the black-mark feed after locate gets -11. The messages to expect come straight from the texts the current test already pins: "Feed after locate must be 0~10mm." for both parameter dialogs, "Start position must be between -10 and 10." for DL-888TW's start, and "Feed after locate must be between -10 and 10." for the black-mark dialog. All four are range messages that name both bounds, so the same check should produce them from the other side. That still has to be confirmed by running the tests. As before, sim.Keys must stay empty.

I keep the existing WritesStopAtAValueOutsideItsRange as it is, cutter-offset hint included. The new fact sits beside it rather than being folded in, so a failure names which side of the range broke.

The existing facts lose no assertion. N31 and DL-888TW still check shown text, message, stored bytes and sim.Log, and the black-mark fact still checks shown text, message and stored bytes. Only their literals move into fields.

The theories do not assert sim.Log. The facts already pin the save-and-reset sequence, and repeating that assertion adds nothing about ranges. The black-mark start position stays at the known-good 5 in its theory, because none of the texts pin that field's range, and I do not want a case that rests on a guessed bound.

@@ -18,6 +18,34 @@
     {
         private readonly PrinterSim sim = new PrinterSim();
 
+        // N31: area-1 seed, controls read and filled, what the read shows, what a write fills and the bytes it stores.
+        private static readonly short[] N31Keys = { Command_Key.PARA_paper_mode, Command_Key.PARA_print_mode, Command_Key.PARA_print_density, Command_Key.PARA_print_speed,
+            Command_Key.PARA_position_to_cut, Command_Key.PARA_feed_after_power_on, Command_Key.PARA_act_after_cover_in, Command_Key.PARA_character_code_page_2 };
+        private const string N31Values = "1|1|5|6|40,0|1|1|16,0";
+        private const string N31Names = "txtFirmwareVer|cmbJudgePaperMode|cmbPrintModeOrRibbonSw|cmbPrintDensity|cmbPrintSpeed|txtFeedAfterLocation|cmbReleasePaper|cmbFeedAfterPowerOn|cmbTPHClosedMode|cmbCodepage|cmbResolution";
+        private const string N31Shown = "V1.02|Black mark detection|Thermal transfer|5|6|5|Off|On|Feed|16 : Turkish : CP_857|300";
+        private const string N31Texts = "V1.02|Label paper|Direct thermal|3|4|7|Off|Off|None|9 : Multilingual : P_850|300";
+        private const string N31Stored = "2|0|3|4|56,0|0|0|9,0";
+
+        // DL-888TW, in the same order.
+        private static readonly short[] Dl888twKeys = { Command_Key.PARA_paper_mode, Command_Key.PARA_print_density, Command_Key.PARA_print_speed, Command_Key.PARA_position_to_cut,
+            Command_Key.PARA_MaxPrintSpeed, Command_Key.PARA_feed_after_power_on, Command_Key.PARA_act_after_cover_in, Command_Key.PARA_print_mode,
+            Command_Key.PARA_character_code_page_2, Command_Key.PARA_position_to_print, Command_Key.PARA_RePrintSwitch, Command_Key.PARA_cutter_dis_offset };
+        private const string Dl888twValues = "2|9|5|80,0|8|0|1|0|19,0|176,255|1|251,255";
+        private const string Dl888twNames = "cmbJudgePaperMode|cmbPrintDensity|cmbPrintSpeed|txtFeedAfterLocation|cmbMaxPrintSpeed|cmbFeedAfterPowerOn|cmbTPHClosedMode|cmbPrintModeOrRibbonSw|cmbCodepage|txtStartPageprtPosition|cmbRePrintSwitch|txtCutterDisOffset";
+        private const string Dl888twShown = "Label paper|9|5|10|8|Off|Feed|Direct thermal|19 : PORTUGUESE : P_860|-10|Enable|-5";
+        private const string Dl888twTexts = "Continuous paper|12|7|3|6|On|None|Thermal transfer|37 : Cyrillic : P_1251|-3|Disable|12";
+        private const string Dl888twStored = "0|12|7|24,0|6|1|0|1|37,0|232,255|0|12,0";
+
+        // Black mark settings, in the same order.
+        private static readonly short[] BlackMarkKeys = { Command_Key.PARA_position_to_print, Command_Key.PARA_position_to_cut, Command_Key.PARA_power_on_action,
+            Command_Key.PARA_act_after_cover_in, Command_Key.PARA_ToCutAfterFeedPosEnable };
+        private const string BlackMarkValues = "16,0|216,255|1|1|1";
+        private const string BlackMarkNames = "txtStartPageBritetoPosition|txtFeedAfterLocation|cmbAutoFeedPosWhenStartup|cmbActAfterCoverInEnable|cmbToCutAfterFeedPosEnable";
+        private const string BlackMarkShown = "2|-5|On|Off|On";
+        private const string BlackMarkTexts = "5|-3|Off|On|Off";
+        private const string BlackMarkStored = "40,0|232,255|0|0|0";
+
         public ParameterDialogsATests()
         {
             sim.Start(0);
@@ -53,6 +81,40 @@
             {
                 return string.Join("|", keys.Select(k => sim.Keys.ContainsKey(0x10000 + k) ? string.Join(",", sim.Keys[0x10000 + k]) : "-"));
             }
+        }
+
+        /// <summary>
+        /// Seeds N31's keys together with the firmware version and resolution its dialog reads.
+        /// </summary>
+        private void SeedN31()
+        {
+            Seed(N31Keys, N31Values);
+            lock (sim)
+            {
+                sim.Vals["printer_version"] = Encoding.ASCII.GetBytes("V1.02");
+                sim.Vals["dpi"] = Encoding.ASCII.GetBytes("300");
+            }
+        }
+
+        /// <summary>
+        /// The texts with the one of the named control replaced by text.
+        /// </summary>
+        private static string With(string names, string texts, string name, string text)
+        {
+            string[] t = texts.Split('|');
+            t[Array.IndexOf(names.Split('|'), name)] = text;
+            return string.Join("|", t);
+        }
+
+        /// <summary>
+        /// The stored bytes with those of key replaced by a position of mm millimetres, at 8 dots a
+        /// millimetre, low byte first.
+        /// </summary>
+        private static string StoredWith(short[] keys, string stored, short key, int mm)
+        {
+            string[] s = stored.Split('|');
+            s[Array.IndexOf(keys, key)] = string.Join(",", BitConverter.GetBytes((short)(mm * 8)));
+            return string.Join("|", s);
         }
 
         private static T Get<T>(Form f, string name)
@@ -169,51 +231,88 @@
         [Fact]
         public void N31ReadsAndWritesItsParameters()
         {
-            short[] keys = { Command_Key.PARA_paper_mode, Command_Key.PARA_print_mode, Command_Key.PARA_print_density, Command_Key.PARA_print_speed,
-                Command_Key.PARA_position_to_cut, Command_Key.PARA_feed_after_power_on, Command_Key.PARA_act_after_cover_in, Command_Key.PARA_character_code_page_2 };
-            Seed(keys, "1|1|5|6|40,0|1|1|16,0");
-            lock (sim)
-            {
-                sim.Vals["printer_version"] = Encoding.ASCII.GetBytes("V1.02");
-                sim.Vals["dpi"] = Encoding.ASCII.GetBytes("300");
-            }
-            string names = "txtFirmwareVer|cmbJudgePaperMode|cmbPrintModeOrRibbonSw|cmbPrintDensity|cmbPrintSpeed|txtFeedAfterLocation|cmbReleasePaper|cmbFeedAfterPowerOn|cmbTPHClosedMode|cmbCodepage|cmbResolution";
-
-            List<string> shown = ReadAndWrite(a => OpenParameterSetting("N31", a), names, "V1.02|Label paper|Direct thermal|3|4|7|Off|Off|None|9 : Multilingual : P_850|300", "btnWrite");
-
-            Assert.Equal(new[] { "V1.02|Black mark detection|Thermal transfer|5|6|5|Off|On|Feed|16 : Turkish : CP_857|300", "Settings saved. The printer restarts." }, shown);
-            Assert.Equal("2|0|3|4|56,0|0|0|9,0", Stored(keys));
+            SeedN31();
+
+            List<string> shown = ReadAndWrite(a => OpenParameterSetting("N31", a), N31Names, N31Texts, "btnWrite");
+
+            Assert.Equal(new[] { N31Shown, "Settings saved. The printer restarts." }, shown);
+            Assert.Equal(N31Stored, Stored(N31Keys));
             Assert.Equal(new[] { "save_param_zone", "reset_printer" }, sim.Log);
         }
 
         [Fact]
         public void Dl888twReadsAndWritesItsParameters()
         {
-            short[] keys = { Command_Key.PARA_paper_mode, Command_Key.PARA_print_density, Command_Key.PARA_print_speed, Command_Key.PARA_position_to_cut,
-                Command_Key.PARA_MaxPrintSpeed, Command_Key.PARA_feed_after_power_on, Command_Key.PARA_act_after_cover_in, Command_Key.PARA_print_mode,
-                Command_Key.PARA_character_code_page_2, Command_Key.PARA_position_to_print, Command_Key.PARA_RePrintSwitch, Command_Key.PARA_cutter_dis_offset };
-            Seed(keys, "2|9|5|80,0|8|0|1|0|19,0|176,255|1|251,255");
-            string names = "cmbJudgePaperMode|cmbPrintDensity|cmbPrintSpeed|txtFeedAfterLocation|cmbMaxPrintSpeed|cmbFeedAfterPowerOn|cmbTPHClosedMode|cmbPrintModeOrRibbonSw|cmbCodepage|txtStartPageprtPosition|cmbRePrintSwitch|txtCutterDisOffset";
-
-            List<string> shown = ReadAndWrite(a => OpenParameterSetting("DL-888TW", a), names, "Continuous paper|12|7|3|6|On|None|Thermal transfer|37 : Cyrillic : P_1251|-3|Disable|12", "btnWrite");
-
-            Assert.Equal(new[] { "Label paper|9|5|10|8|Off|Feed|Direct thermal|19 : PORTUGUESE : P_860|-10|Enable|-5", "Settings saved." }, shown);
-            Assert.Equal("0|12|7|24,0|6|1|0|1|37,0|232,255|0|12,0", Stored(keys));
+            Seed(Dl888twKeys, Dl888twValues);
+
+            List<string> shown = ReadAndWrite(a => OpenParameterSetting("DL-888TW", a), Dl888twNames, Dl888twTexts, "btnWrite");
+
+            Assert.Equal(new[] { Dl888twShown, "Settings saved." }, shown);
+            Assert.Equal(Dl888twStored, Stored(Dl888twKeys));
             Assert.Equal(new[] { "save_param_zone", "reset_printer" }, sim.Log);
         }
 
         [Fact]
         public void BlackMarkReadsAndWritesItsOptions()
         {
-            short[] keys = { Command_Key.PARA_position_to_print, Command_Key.PARA_position_to_cut, Command_Key.PARA_power_on_action,
-                Command_Key.PARA_act_after_cover_in, Command_Key.PARA_ToCutAfterFeedPosEnable };
-            Seed(keys, "16,0|216,255|1|1|1");
-            string names = "txtStartPageBritetoPosition|txtFeedAfterLocation|cmbAutoFeedPosWhenStartup|cmbActAfterCoverInEnable|cmbToCutAfterFeedPosEnable";
-
-            List<string> shown = ReadAndWrite(a => OpenBlackMark("DL-888TW", a), names, "5|-3|Off|On|Off", "btnSet");
-
-            Assert.Equal(new[] { "2|-5|On|Off|On", "Settings saved." }, shown);
-            Assert.Equal("40,0|232,255|0|0|0", Stored(keys));
+            Seed(BlackMarkKeys, BlackMarkValues);
+
+            List<string> shown = ReadAndWrite(a => OpenBlackMark("DL-888TW", a), BlackMarkNames, BlackMarkTexts, "btnSet");
+
+            Assert.Equal(new[] { BlackMarkShown, "Settings saved." }, shown);
+            Assert.Equal(BlackMarkStored, Stored(BlackMarkKeys));
+        }
+
+        /// <summary>
+        /// N31 accepts and stores feed after locate at either end of 0~10mm.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void N31WritesFeedAfterLocateAtEitherEndOfItsRange(int mm)
+        {
+            SeedN31();
+
+            List<string> shown = ReadAndWrite(a => OpenParameterSetting("N31", a), N31Names,
+                With(N31Names, N31Texts, "txtFeedAfterLocation", mm.ToString()), "btnWrite");
+
+            Assert.Equal(new[] { N31Shown, "Settings saved. The printer restarts." }, shown);
+            Assert.Equal(StoredWith(N31Keys, N31Stored, Command_Key.PARA_position_to_cut, mm), Stored(N31Keys));
+        }
+
+        /// <summary>
+        /// DL-888TW accepts and stores feed after locate and start position at either end of their ranges.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -10)]
+        [InlineData(10, 10)]
+        public void Dl888twWritesFeedAndStartPositionAtEitherEndOfTheirRanges(int feed, int start)
+        {
+            Seed(Dl888twKeys, Dl888twValues);
+            string texts = With(Dl888twNames, With(Dl888twNames, Dl888twTexts, "txtFeedAfterLocation", feed.ToString()), "txtStartPageprtPosition", start.ToString());
+
+            List<string> shown = ReadAndWrite(a => OpenParameterSetting("DL-888TW", a), Dl888twNames, texts, "btnWrite");
+
+            Assert.Equal(new[] { Dl888twShown, "Settings saved." }, shown);
+            string stored = StoredWith(Dl888twKeys, StoredWith(Dl888twKeys, Dl888twStored, Command_Key.PARA_position_to_cut, feed), Command_Key.PARA_position_to_print, start);
+            Assert.Equal(stored, Stored(Dl888twKeys));
+        }
+
+        /// <summary>
+        /// The black-mark dialog accepts and stores feed after locate at either end of -10~10.
+        /// </summary>
+        [Theory]
+        [InlineData(-10)]
+        [InlineData(10)]
+        public void BlackMarkWritesFeedAfterLocateAtEitherEndOfItsRange(int mm)
+        {
+            Seed(BlackMarkKeys, BlackMarkValues);
+
+            List<string> shown = ReadAndWrite(a => OpenBlackMark("DL-888TW", a), BlackMarkNames,
+                With(BlackMarkNames, BlackMarkTexts, "txtFeedAfterLocation", mm.ToString()), "btnSet");
+
+            Assert.Equal(new[] { BlackMarkShown, "Settings saved." }, shown);
+            Assert.Equal(StoredWith(BlackMarkKeys, BlackMarkStored, Command_Key.PARA_position_to_cut, mm), Stored(BlackMarkKeys));
         }
 
         /// <summary>
@@ -269,6 +368,37 @@
             });
 
             Assert.Equal("-80~80mm (Supported)", hint);
+            Assert.Equal(new[] { "Feed after locate must be 0~10mm.", "Start position must be between -10 and 10.", "Feed after locate must be 0~10mm.",
+                "Feed after locate must be between -10 and 10." }, msgs);
+            Assert.Empty(sim.Keys);
+        }
+
+        /// <summary>
+        /// The same checks stop a write just past the other end of each range, before anything is sent.
+        /// </summary>
+        [Fact]
+        public void WritesStopBeyondTheOtherEndOfTheirRanges()
+        {
+            List<string> msgs = new List<string>();
+
+            OpenParameterSetting("DL-888TW", f =>
+            {
+                Fill(f, "txtFeedAfterLocation", "-1");
+                msgs.AddRange(Click(f, "btnWrite"));
+                Fill(f, "txtFeedAfterLocation|txtStartPageprtPosition", "0|-11");
+                msgs.AddRange(Click(f, "btnWrite"));
+            });
+            OpenParameterSetting("N31", f =>
+            {
+                Fill(f, "txtFeedAfterLocation", "11");
+                msgs.AddRange(Click(f, "btnWrite"));
+            });
+            OpenBlackMark("DL-888TW", f =>
+            {
+                Fill(f, "txtFeedAfterLocation", "-11");
+                msgs.AddRange(Click(f, "btnSet"));
+            });
+
             Assert.Equal(new[] { "Feed after locate must be 0~10mm.", "Start position must be between -10 and 10.", "Feed after locate must be 0~10mm.",
                 "Feed after locate must be between -10 and 10." }, msgs);
             Assert.Empty(sim.Keys);
